Exporting a day's orders to PDF and listing form templates both run over whole batches, and both are likely to be sped up soon, for example by replacing a linear scan of names already taken or by changing how the template folder is searched. The tests only check four orders and three template files. At that size, a faster version that hands out the same path twice or misses nested templates would still pass. We want tests at realistic batch sizes that pin down exactly what such a speed-up must keep: one distinct file per exported order and every template found.

The PDF export test builds four orders, three with id 1001 and one with 1001_1. It calls the private ExportOrders through reflection against a queue the test owns, then checks that the queued ExportOperation file names give four distinct paths when case is ignored. The template test writes two .j2 files and one .txt, then checks that GetAllFilesWithExtension finds the two templates. Both are good at checking the rule, but both are tiny, and the code they guard is where batch work spends its time.

Picking a unique file name for each order is probably the costly step when hundreds of orders go to one folder. A simple version checks every candidate against the names already used, and that grows quadratically with the number of repeats. The obvious fix is to remember a running counter per id instead of probing. That fix is also the easiest place to bring back the bug the existing test was written for: a counter that produces 1001_1 for the second 1001 will collide with an order whose id is literally 1001_1. With four orders, a counter scheme can pass or fail by the luck of the ordering. With a long interleaved run it cannot.

So I want two new export cases. The first sends 300 orders that all have id 1001 and expects 300 distinct paths. This guards the pure-repeat path that a faster scheme would most likely change. The second interleaves each repeated 1001 with an id that already carries the next numbered suffix: 1001, 1001_1, 1001, 1001_2, and so on up to 1001_100. That gives 200 orders and expects 200 distinct paths. Under any correct naming, today's or a faster one, both counts hold exactly.

For the four-order input the expected count stays 4. For the interleaved input, a counter that ignores names already taken would give the second 1001 the name 1001_1. That name has already gone to the order whose id is 1001_1, so the distinct count would drop below 200. That is exactly what the test must catch.

The setup the existing test writes inline would be copied three times: temp folder, queue, exporter, order wrapping, reflective call, non-recursive Directory.Delete. I'm moving it into one private static helper that takes the ids and returns the queued file names. The helper keeps the non-recursive delete and the comment that explains it, so every case, the large ones included, still proves that ExportOrders only queues operations and writes no files. The existing test keeps its ids, its comment about 1001_1, and its assertion with OrdinalIgnoreCase unchanged. Only where the setup lives changes.

I'm not adding a stopwatch or a time limit. A timing assertion would be flaky on build machines, and what a speed-up must preserve is correctness at scale, not a particular duration. A few hundred orders is enough to make an accidental collision certain rather than unlikely. It is also small enough that even the current approach, whatever it costs per name, probably finishes quickly.

For the template search, the search may move from listing everything and then filtering to a filtered enumeration. I'm adding a case with ten folders, each holding a nested subfolder two levels below the root. Each nested folder gets ten templates, alternating between a .j2 and a .J2 extension, plus ten .txt files. The expected result is exactly the 100 template names. I compare them sorted with an ordinal comparer on both sides, because enumeration order is not fixed. A faster search that became case-sensitive, or stopped recursing, would lose 50 or all 100 names and fail clearly. The folder lives under the per-instance _formsFolder, so Dispose still cleans it up.

Edge cases: the queue is read only after ExportOrders returns and the folder is deleted, the same as today, so nothing can still be running when the paths are counted. Enumerable.Repeat and the SelectMany over Enumerable.Range come from System.Linq, which is already imported, and the helper takes IEnumerable<string>, whose namespace is also already imported. No new using is needed. The FormWorker stub stays as it is. Bare can reach it from the static helper because both are inside the same test class.

The header comment says that the PDF test, singular, gives the print worker the test's own queue. With three PDF tests that wording would be wrong, so I'm changing it to the plural. Nothing else in the comments becomes false: the explanation of Directory.Delete moves with the code it describes.

No existing assertion is loosened or dropped. The three-file template test, the effective-form theory, the shipped-forms test and the raw printing test keep their current checks. The new cases only add stricter checks at batch size.

@@ -2,7 +2,7 @@
  * Tests printing support: finding form templates on disk, picking the effective label form from
  * the saved setting, giving each order of a PDF export its own path, and reporting a failed raw
  * send. The form tests use a temporary folder per test instance, which Dispose removes. The PDF
- * test gives the print worker the test's own queue, so queued operations can be read back instead
+ * tests give the print worker the test's own queue, so queued operations can be read back instead
  * of printed.
  */
 using System;
@@ -57,6 +57,30 @@
             Assert.Throws<ArgumentNullException>(() => PrintingSettings.GetAllFilesWithExtension(" ", ".j2"));
         }
 
+        [Fact]
+        public void GetAllFilesWithExtension_ManyNestedFolders_FindsEveryTemplate()
+        {
+            // Ten folders, each with a folder inside, hold ten templates of mixed case beside ten
+            // .txt files, so a faster search that stops recursing or matches case loses names.
+            var expected = new List<string>();
+            for (var i = 0; i < 10; i++)
+            {
+                var folder = Path.Combine(_formsFolder, "batch" + i, "nested");
+                Directory.CreateDirectory(folder);
+                for (var j = 0; j < 10; j++)
+                {
+                    var name = "form" + i + "_" + j + (j % 2 == 0 ? ".j2" : ".J2");
+                    File.WriteAllText(Path.Combine(folder, name), "");
+                    File.WriteAllText(Path.Combine(folder, "note" + i + "_" + j + ".txt"), "");
+                    expected.Add(name);
+                }
+            }
+
+            var found = PrintingSettings.GetAllFilesWithExtension(_formsFolder, ".j2").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), found);
+        }
+
         /// <summary>
         /// A saved name among the label forms wins. Any other name, the pick report form's name
         /// included, falls to the 4x6 form if present, else to the first form, Big Label.
@@ -102,15 +126,49 @@
         [Fact]
         public void ExportOrders_WithTheSameId_QueuesOnePathEach()
         {
+            // Three orders share id 1001 and a fourth is 1001_1, a name that a numbered suffix on
+            // a repeated 1001 could also produce.
+            var paths = ExportAndReadPaths(new[] { "1001", "1001", "1001_1", "1001" });
+
+            // Compared ignoring case, as Windows file names are, four distinct paths mean four
+            // separate files.
+            Assert.Equal(4, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        // Job: a day's batch exported to one folder still gives every order its own file when
+        // hundreds of them share an id.
+        [Fact]
+        public void ExportOrders_ManyWithTheSameId_QueuesOnePathEach()
+        {
+            var paths = ExportAndReadPaths(Enumerable.Repeat("1001", 300));
+
+            Assert.Equal(300, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        [Fact]
+        public void ExportOrders_RepeatsMixedWithSuffixedIds_QueuesOnePathEach()
+        {
+            // Each repeated 1001 sits beside an id already carrying the next numbered suffix, so
+            // a name picked by counting repeats collides unless taken names are checked.
+            var ids = Enumerable.Range(1, 100).SelectMany(i => new[] { "1001", "1001_" + i }).ToList();
+
+            var paths = ExportAndReadPaths(ids);
+
+            Assert.Equal(200, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        /// <summary>
+        /// Exports one order per id to a fresh folder and returns the file names queued for them.
+        /// </summary>
+        private static List<string> ExportAndReadPaths(IEnumerable<string> ids)
+        {
             // Directory.Delete below is not recursive and throws on a non-empty folder, so
             // ExportOrders must only queue operations, not write files.
             var folder = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var queue = new BlockingCollection<GeneralOperation>();
             var exporter = new PdfExporter(Bare<FormWorker>(("_printingQueue", queue)));
-            // Three orders share id 1001 and a fourth is 1001_1, a name that a numbered suffix on
-            // a repeated 1001 could also produce.
-            var orders = new[] { "1001", "1001", "1001_1", "1001" }.Select(id =>
+            var orders = ids.Select(id =>
             {
                 var order = new com.nortetor.cordage.orders.Order();
                 order.setId(id);
@@ -120,10 +178,7 @@
             typeof(PdfExporter).GetMethod("ExportOrders", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(exporter, new object[] { orders, folder });
             Directory.Delete(folder);
 
-            var paths = queue.Cast<ExportOperation>().Select(op => op.FileName).ToList();
-            // Compared ignoring case, as Windows file names are, four distinct paths mean four
-            // separate files.
-            Assert.Equal(4, paths.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            return queue.Cast<ExportOperation>().Select(op => op.FileName).ToList();
         }
 
         private class FormWorker : PrintWorker
